The question bank tests leave several stored results unchecked. A question is only ever added with the single answer "Green", so adding one with several answers is never tested. The answer table is not checked when a question is added or deleted. Empty options or answers are never tried on save. No test leaves a question unticked on the mapping page, and no test checks that copying a set leaves the source subject's set intact. Please close these gaps with stricter cases so that regressions in these stored rows are caught. Loosen none of the existing checks.

The file tests the admin question bank through the page. `AddQuestion` posts four options, Red, Green, Blue and Black, one per line. It always posts the answer "Green" and then looks the question up by its text. The first test adds a question and checks the comma-joined columns and the `Master_tblOption` rows. It then edits the question to two answers, checks `Master_tblAnswer` after the edit, and deletes the question. The final delete check sums two counts, `Master_tblQuestion` rows and `Master_tblOption` rows for the id, and expects "0".

That leaves several holes, and each one is in these tests' own subject. The answer table is inspected only after an edit, never right after an add. So a save that forgot to write `Master_tblAnswer` would pass as long as the edit path wrote it. The delete check never looks at `Master_tblAnswer` at all. After the edit, the question has two answer rows, Red and Black. If the delete left them behind, the present query would still return 0 + 0 = "0" and the test would pass. Counting those rows as a third term sharpens the check without loosening anything. With the same orphans, the new query would return "2" and fail.

Answers in option order is the rule the first test states for the edit path: "Several answers are kept in option order". Nothing checks that the same rule holds when a question is first saved with several answers. The helper cannot express that today, because "Green" is hard-coded in the post. I will give `AddQuestion` a trailing optional `answers` parameter that defaults to "Green". Every existing call keeps posting exactly what it posts now, and the signature stays compatible. I considered a second helper or an inline post in the new test. But the helper already owns the option list, and the answers must be a subset of that list. Keeping both in one place means a test cannot post answers that silently fail to match options. I will say so in a param comment and rewrite the helper's comment, since "the single answer "Green"" is now only the default.

The new test adds a question with the answers "Black\r\nBlue\r\nGreen", entered in reverse of option order. Under the present lines that input cannot be posted at all. Under the new lines the expectation is `NoofOption` 4, `Noofanswer` 3 and `Answers` "Green,Blue,Black". The answer table should hold "Green\nBlue\nBlack" by `Srno`, because the first test shows answer rows following option order after an edit. The test then opens the edit form with `InRow(..., "lnkedit")` and posts only "Blue". That narrows three answers to one, and it checks that the answer rows are replaced rather than appended to. The first test already implies replacement: after editing from Green to Black and Red, the table holds exactly "Red\nBlack". So expecting "1\tBlue" and a single "Blue" row is consistent with what the page already does. A leftover-row bug would show as "Green\nBlue\nBlack\nBlue" or similar.

In the same test I also check that the option rows still read "Red\nGreen\nBlue\nBlack" after the edit. The edit posts only the answers, so every other field goes back as the form holds it, and the options must survive. This holds whether the page rewrites option rows in the same order or leaves them alone. So it pins the outcome without assuming the mechanism.

The refusal theory covers an empty `txtmarks`, an empty `txtquestion`, and an answer "Purple" that is not among the options. Two obvious inputs are missing: an empty options field and an empty answers field. Both fit the theory's name, "a required field empty or an answer not among the options". With `txtoptions` empty, the answer "Yes" also has nothing to match, so the page has two reasons to refuse. With `txtanswers` empty, it is a plain required field. The existing assertions apply unchanged: the page must show "Fill in the question", and nothing may be stored for the fresh subject. I will extend the comment above the post so it no longer says the cases leave only an empty field or "Purple".

The mapping test adds two questions, ticks both, and checks "Saved 2", the label totals and the head row. It never leaves a question unticked. So a page that mapped every listed question regardless of the checkboxes would pass. I will add a third question, q3, worth 4 marks, and leave its checkbox out of the post. The totals line already expects 2 questions and 5.00 marks. If q3 were wrongly mapped, those would read 3 and 9.00. I will also query `Mapp_Subject_Question_Details` for q3 directly and expect "0". That way the failure names the real cause, not just a wrong total. I will update the totals comment so it says the 4-mark question is left out.

The later unmap step already asserts that the details for the subject return exactly q2. With q3 present and unticked, that line now also proves q3 never crept in during the image-button post. A second row would make `Db.Sql` return two lines and fail the comparison.

One edge case is the substring matching in `InRow`. It takes the first `<tr>` whose text contains the given id. q1 and q2 are created before q3, so their ids are smaller. The only risk is an id like "12" matching a later row "123", and that would only bite if the grid listed q3 before q1. The grid probably lists rows in id order, as the existing test already relies on.

The copy test maps one question to s1 by a direct insert, copies to s2, and checks s2. Nothing checks that s1 is left alone. A copy implemented as a move would pass today, as would one that rewrote the original question row under the new subject. The existing comment says the copy is a `Master_tblQuestion` row under s2 with the same `QuestionId`, so there should now be two rows with that id. I will assert that s1's details still return q. I will also assert that exactly one `Master_tblQuestion` row with that id remains under s1. For example, a move would give an empty string for the first query and "0" for the second. I deliberately do not assert s1's head totals. s1 was mapped by a raw insert, not through the page, so whether a head row exists for it is not something the test set up.

The file's header comment lists what the tests cover, so it has to change. It now names adding a question with several answers, mapping only the ticked questions, and leaving the first set in place when copying. No existing name changes. Nothing outside the file is touched, and every call uses only what the file already uses: `Browser.Login`, `Get`, `Post`, `Event`, `Db.Sql`, `Db.Unique` and `InRow`.

Some of the new expectations rest on the page behaving as the existing checks imply: replacing answer rows on edit, and removing answer rows on delete alongside option rows. Those are the behaviours a question bank should have, and the tests now hold the page to them.

@@ -1,7 +1,8 @@
 /*
- * Tests the admin question bank: adding, editing and deleting a question, refusing an incomplete
- * one, mapping questions to a subject with running totals, and copying one subject's mapped set to
- * another. Each test makes a fresh subject row in the database, adds questions through
+ * Tests the admin question bank: adding, editing and deleting a question, adding one with several
+ * answers, refusing an incomplete one, mapping only the ticked questions to a subject with running
+ * totals, and copying one subject's mapped set to another while leaving the first set in place.
+ * Each test makes a fresh subject row in the database, adds questions through
  * Admin/CreateQuestion.aspx with AddQuestion, and finds grid controls with InRow. It then checks
  * the page text and the rows in Master_tblQuestion, its option and answer tables, and the mapping
  * tables.
@@ -25,14 +26,16 @@
         static string QuestionType() => Db.Sql("SELECT MIN(srno) FROM questiontype");
 
         /// <summary>Adds a question on the page; returns its id.</summary>
-        static string AddQuestion(Browser b, string sid, string text, string marks = "2")
+        /// <param name="answers">One answer per line; each must be among Red, Green, Blue and Black.</param>
+        static string AddQuestion(Browser b, string sid, string text, string marks = "2", string answers = "Green")
         {
-            // Options are posted one per line, and the single answer "Green" is among them. The id
-            // is then looked up by question text, which callers make unique.
+            // Options are posted one per line, and the answers, by default the single answer
+            // "Green", are among them. The id is then looked up by question text, which callers
+            // make unique.
             var type = QuestionType();
             b.Get("Admin/CreateQuestion.aspx");
             b.Post("btn_save_sassion", ("ddlsubject", sid), ("ddlqtype", type), ("txtquestion", text),
-                ("txtoptions", "Red\r\nGreen\r\nBlue\r\nBlack"), ("txtanswers", "Green"), ("txtmarks", marks), ("txtnegmarks", "0.5"));
+                ("txtoptions", "Red\r\nGreen\r\nBlue\r\nBlack"), ("txtanswers", answers), ("txtmarks", marks), ("txtnegmarks", "0.5"));
             return Db.Sql($"SELECT QuestionId FROM Master_tblQuestion WHERE Question='{text}'");
         }
 
@@ -63,6 +66,8 @@
             // One Master_tblOption row per option, in entry order; the rows come back
             // newline-separated.
             Assert.Equal("Red\nGreen\nBlue\nBlack", Db.Sql($"SELECT Opt FROM Master_tblOption WHERE Qid='{qid}' ORDER BY Srno"));
+            // The single answer gets its own Master_tblAnswer row as soon as the question is saved.
+            Assert.Equal("Green", Db.Sql($"SELECT Opt FROM Master_tblAnswer WHERE Qid='{qid}' ORDER BY Srno"));
 
             // The edit link loads the question into the form and relabels the save button
             // "Update".
@@ -79,15 +84,40 @@
 
             b.Event(InRow(b.Html, text + " (two)", "lnkdelete"));
             Assert.Contains("Deleted", b.Html);
-            // Both counts are summed, so 0 proves the question row and its option rows were all
-            // removed.
-            Assert.Equal("0", Db.Sql($"SELECT (SELECT COUNT(*) FROM Master_tblQuestion WHERE QuestionId='{qid}') + (SELECT COUNT(*) FROM Master_tblOption WHERE Qid='{qid}')"));
+            // The three counts are summed, so 0 proves the question row, its option rows and its
+            // answer rows were all removed.
+            Assert.Equal("0", Db.Sql($"SELECT (SELECT COUNT(*) FROM Master_tblQuestion WHERE QuestionId='{qid}') + (SELECT COUNT(*) FROM Master_tblOption WHERE Qid='{qid}') + (SELECT COUNT(*) FROM Master_tblAnswer WHERE Qid='{qid}')"));
+        }
+
+        [Fact]
+        public void AQuestionWithSeveralAnswersIsStoredInOptionOrderAndAnEditCanNarrowIt()
+        {
+            var b = Browser.Login("admin", "admin123");
+            var sid = NewSubject();
+            var text = Db.Unique("Which colours? ");
+            // The answers are entered in the reverse of option order.
+            var qid = AddQuestion(b, sid, text, "2", "Black\r\nBlue\r\nGreen");
+            Assert.Contains("Saved " + qid, b.Html);
+            // All three are counted and joined in option order, not entry order.
+            Assert.Equal("4\t3\tGreen,Blue,Black", Db.Sql($"SELECT NoofOption, Noofanswer, Answers FROM Master_tblQuestion WHERE QuestionId='{qid}'"));
+            Assert.Equal("Green\nBlue\nBlack", Db.Sql($"SELECT Opt FROM Master_tblAnswer WHERE Qid='{qid}' ORDER BY Srno"));
+
+            // Narrowing to one answer replaces the answer rows instead of adding to them.
+            b.Event(InRow(b.Html, text, "lnkedit"));
+            b.Post("btn_save_sassion", ("txtanswers", "Blue"));
+            Assert.Contains("Updated", b.Html);
+            Assert.Equal("1\tBlue", Db.Sql($"SELECT Noofanswer, Answers FROM Master_tblQuestion WHERE QuestionId='{qid}'"));
+            Assert.Equal("Blue", Db.Sql($"SELECT Opt FROM Master_tblAnswer WHERE Qid='{qid}' ORDER BY Srno"));
+            // The options were posted back as the edit form held them, so they are unchanged.
+            Assert.Equal("Red\nGreen\nBlue\nBlack", Db.Sql($"SELECT Opt FROM Master_tblOption WHERE Qid='{qid}' ORDER BY Srno"));
         }
 
         [Theory]
         [InlineData("txtmarks", "")]
         [InlineData("txtquestion", "")]
         [InlineData("txtanswers", "Purple")]
+        [InlineData("txtanswers", "")]
+        [InlineData("txtoptions", "")]
         public void ASaveWithARequiredFieldEmptyOrAnAnswerNotAmongTheOptionsIsRefused(string field, string value)
         {
             var b = Browser.Login("admin", "admin123");
@@ -96,7 +126,7 @@
             b.Get("Admin/CreateQuestion.aspx");
             // The case's field comes last and replaces the earlier value under the same name. This
             // leaves one empty required field, or the answer "Purple", which is not among Yes and
-            // No.
+            // No. With the options emptied, the answer "Yes" also has nothing left to match.
             b.Post("btn_save_sassion", ("ddlsubject", sid), ("ddlqtype", type), ("txtquestion", "Refused?"),
                 ("txtoptions", "Yes\r\nNo"), ("txtanswers", "Yes"), ("txtmarks", "1"), (field, value));
             Assert.Contains("Fill in the question", b.Html);
@@ -111,12 +141,15 @@
             var sid = NewSubject();
             var q1 = AddQuestion(b, sid, Db.Unique("First "), "2");
             var q2 = AddQuestion(b, sid, Db.Unique("Second "), "3");
+            // A third question of the same subject is listed but left unticked.
+            var q3 = AddQuestion(b, sid, Db.Unique("Third "), "4");
             b.Get("Admin/Map_Subject_Answer.aspx");
             b.Event(b.Name("ddlsubject"), "", ("ddlsubject", sid));
             // The checkboxes are found by the row holding each question id, which the grid lists.
             b.Post("btn_save_sassion", (InRow(b.Html, q1, "chkselected"), "on"), (InRow(b.Html, q2, "chkselected"), "on"));
             Assert.Contains("Saved 2", b.Html);
-            // Totals: 2 questions, 2 + 3 = 5.00 marks.
+            Assert.Equal("0", Db.Sql($"SELECT COUNT(*) FROM Mapp_Subject_Question_Details WHERE SubjectId={sid} AND QuestionId='{q3}'"));
+            // Totals: 2 questions, 2 + 3 = 5.00 marks; the unticked 4-mark question is left out.
             Assert.Matches("lbltotalques\">2<[\\s\\S]*lbltotalmarks\">5.00<", b.Html);
             Assert.Equal("2\t5.00", Db.Sql($"SELECT TotalQues, TotalMarks FROM Mapp_Subject_Question_Head WHERE SubjectId={sid}"));
 
@@ -144,6 +177,9 @@
             // The copy is a Master_tblQuestion row under s2 with the same QuestionId and the same
             // options and answer.
             Assert.Equal("Red,Green,Blue,Black\tGreen", Db.Sql($"SELECT Options, Answers FROM Master_tblQuestion WHERE sid='{s2}' AND QuestionId='{q}'"));
+            // The first subject keeps its own mapping and its original question row.
+            Assert.Equal(q, Db.Sql($"SELECT QuestionId FROM Mapp_Subject_Question_Details WHERE SubjectId={s1}"));
+            Assert.Equal("1", Db.Sql($"SELECT COUNT(*) FROM Master_tblQuestion WHERE sid='{s1}' AND QuestionId='{q}'"));
 
             // The second subject lists the copy as its own mapped question, with its totals.
             b.Event(b.Name("ddlsubject"), "", ("ddlsubject", s2));
